Creating the placement info with only an id, a point and a host leaves the facing and hand orientation empty, yet reports a rotation of 0. Such objects should describe an unrotated element with usable orientation vectors, so rotation and orientation agree.

The class has two constructors. The six-argument one fills every field. The three-argument one sets only the id, insertion point and host, so `_facingOrientation` and `_handOrientation` stay null. `_rotation` stays at its default of 0. The object then contradicts itself: `Rotation` says the element is unrotated, but it has no orientation at all. Any code that reads `FacingOrientation` or `HandOrientation` to orient, mirror or compare a placement probably fails on a null, even though the object claims a definite rotation. For example, `new SelectedElementsInfo(id, p, host)` today gives `Rotation == 0`, `FacingOrientation == null` and `HandOrientation == null`.

In the Revit API, an unrotated family instance faces along the Y axis and its hand points along the X axis. `XYZ.BasisY` and `XYZ.BasisX` therefore match a rotation of 0. I want the three-argument constructor to produce exactly that state. After the change, the same call gives `Rotation == 0`, `FacingOrientation == (0,1,0)` and `HandOrientation == (1,0,0)`.

I could assign the two vectors inside the three-argument constructor body. Chaining to the six-argument constructor is better, because all field assignment then lives in one place and the two constructors cannot drift apart again. Chaining has one trap: that constructor takes facing, then rotation, then hand orientation. So the call must pass `XYZ.BasisY, 0, XYZ.BasisX` in that order. Swapping the vectors would quietly give a mirrored default. I am not changing the properties. The setters still accept any value, including null, so a caller can still clear the vectors on purpose.

The field comment says the vectors stay null and the rotation stays 0 after the three-argument constructor. That will no longer be true, so the comment has to describe the new unrotated defaults. Callers that today check for null to detect "no orientation" would now see basis vectors instead. That is the intended behaviour change, and callers that build objects this way probably need checking. A test should build an object with the three-argument constructor and check that facing equals `XYZ.BasisY`, hand equals `XYZ.BasisX` and rotation is 0. A second test should confirm that the six-argument constructor still stores its arguments unchanged.

@@ -14,8 +14,9 @@
         private Element _host;
 
         /// <summary>
-        /// These two vectors and the rotation are set only by the six-argument constructor or the
-        /// setters. After the three-argument constructor they stay null and 0.
+        /// These two vectors and the rotation are set by the six-argument constructor or the
+        /// setters. The three-argument constructor gives an unrotated placement: facing along
+        /// XYZ.BasisY, hand along XYZ.BasisX and a rotation of 0.
         /// </summary>
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
@@ -47,10 +48,8 @@
         }
 
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
+            : this(id, insertionPoint, host, XYZ.BasisY, 0, XYZ.BasisX)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
-            _host = host;
         }
         /// <summary>
         /// The parameter order is facing, rotation, then hand orientation, which differs from the
